Every node these builders create keeps the default RectTransform: a small, fixed-size rect centred on its parent. For panels this defeats the backdrop. It is meant to dismiss the panel when the player touches outside it, but it only covers a small square in the middle. The panel root does not follow the screen or parent size either. Button captions sit in their own default rect instead of covering the button they label. I want builders to be able to ask for a node that fills its parent. Panel roots, backdrops and button captions should use that.

Everything here is built on `Node`. It creates a GameObject, adds a RectTransform and parents it with `SetParent(parent, false)`. Nothing touches the anchors, offsets or size afterwards. A RectTransform added this way keeps its defaults: anchors at the parent's centre and a fixed size. That is fine for leaf content whose size the game or a layout sets later. It is wrong for the few objects whose whole job is to cover their parent.

The clearest case is the backdrop in `Panel`. The summary says it "dismisses on touch", and `p.bgPanel` is a Button on an Image named "Background". Touches only reach that Button inside its rect, and the rect is the small centred default. A player tapping near the edge of the screen hits nothing, and the panel stays open. The root the backdrop hangs from has the same problem when `canvas` is false. It is parented wherever the game opens it and stays the default size, so even a stretched backdrop would only stretch to a small root. With `canvas` true the Canvas probably drives the root's rect already, so the root mainly matters for the non-canvas panels.

The second case is `Btn`. Its "Text" child is a TextMeshProUGUI built through `Label`, which calls `Add`, which calls `Node`. So the caption has its own default rect instead of the button's. It does not grow with the button, and long translations wrap or overflow inside that fixed box.

I want one way to say "cover the parent" and to use it in those places. The standard Unity way is to anchor to the parent's corners and zero both offsets. I will put that in a public `Fill(RectTransform)` that returns the rect, so sibling builders can call it on things they have already made. I will also add an optional `fill` flag to `Node`, so a node can be created already stretched. The flag defaults to false, so `Node("PopNote")`, `Node("Card", root.transform)`, `Node(term, parent)` and the other existing calls compile and behave exactly as today. `Add<T>` gets the same optional flag and passes it through to `Node`. That way a builder can ask for a full-size overlay component in one call, and the two helpers stay parallel.

Fill runs after `SetParent`. Anchors are relative, so the order does not really matter, but when there is no parent it still sets the anchors. A root made with `Node(name, null, true)` therefore fills whatever it is later parented under, because `SetParent(parent, false)` keeps anchors and offsets as they are. That is exactly what the panel root needs: it is created unparented and attached by the code that opens it.

I considered other ways to do this. One is to make `Node` always fill. That would change the geometry of everything the sibling builders create, including grid rows, the card and the form groups, and much of it is meant to be sized by its own code or layout. Another is to put a layout group on the sliding panel. That would restack content the other builders lay out themselves, and it is not what this need is about. A third is to set `sizeDelta` to a screen-sized constant, but that breaks as soon as the parent differs. Anchored stretching follows the parent. I also leave `p.panel` at its default size on purpose. The sliding panel's size and position belong to the code that animates and fills it. Only the root and the backdrop must cover everything.

For the button, I stretch the caption with `Fill(label.rectTransform)` and centre it with `TextAlignmentOptions.Center`. A caption that spans the button but hugs its top-left corner would not read as a button label. Both names come from TMPro, which the file already imports. `Label` itself stays as it is. It is also used for titles and captions whose rect the panel content decides, so stretching it there would be wrong.

Here is an example. Take a non-canvas panel opened under a 1080 by 1920 parent. Today the root and "Background" both keep the default centred rect, so a tap at the top-left corner lands outside the backdrop and does not dismiss. With the change, root and Background have anchorMin (0,0), anchorMax (1,1) and zero offsets, so both are 1080 by 1920 and the same tap hits `bgPanel`. Next, take a button resized by its parent to 400 by 120. Today its "Text" child keeps the default rect. Now the child spans the full 400 by 120 with centred text.

A test should build a panel, parent it under a RectTransform of known size and force a layout update. It should then check that the root's and the Background's rects equal the parent's, and that `p.panel` still has the default anchors. For `Btn` it should check that the "Text" child's anchors are (0,0) and (1,1) with zero offsets. Finally, a call to `Node` without the flag should still give the default anchors, which pins down that existing builders are untouched.

The comments need matching updates. `Node`'s summary gains a sentence on fill. `Panel`'s summary says the root and the backdrop cover their parent, so "dismisses on touch" holds anywhere outside the panel. `Btn`'s summary says the label covers the button.

@@ -30,22 +30,40 @@
     }
 
     /// <summary>
-    /// A UI object (with a RectTransform) under parent.
+    /// A UI object (with a RectTransform) under parent. With fill it covers the whole parent (see
+    /// Fill); otherwise it keeps the default rect centred on the parent.
     /// </summary>
-    public static GameObject Node(string name, Transform parent = null)
+    public static GameObject Node(string name, Transform parent = null, bool fill = false)
     {
         GameObject go = new GameObject(name);
-        go.AddComponent<RectTransform>();
+        RectTransform rt = go.AddComponent<RectTransform>();
         if (parent)
         {
             go.transform.SetParent(parent, false);
         }
+        if (fill)
+        {
+            Fill(rt);
+        }
         return go;
     }
 
-    public static T Add<T>(Transform parent, string name) where T : Component
+    /// <summary>
+    /// Anchors rt to the corners of its parent with no offset, so it takes the parent's size and
+    /// follows it when the parent resizes (also once an unparented root is parented later).
+    /// </summary>
+    public static RectTransform Fill(RectTransform rt)
     {
-        return Node(name, parent).AddComponent<T>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return rt;
+    }
+
+    public static T Add<T>(Transform parent, string name, bool fill = false) where T : Component
+    {
+        return Node(name, parent, fill).AddComponent<T>();
     }
 
     /// <summary>
@@ -73,30 +91,35 @@
     }
 
     /// <summary>
-    /// A button object: Image, the button component T and a TextMeshPro label child.
+    /// A button object: Image, the button component T and a TextMeshPro label child that covers
+    /// the button with its text centred.
     /// </summary>
     public static T Btn<T>(Transform parent, string name, string term = null) where T : Component
     {
         GameObject go = Node(name, parent);
         go.AddComponent<Image>();
         T btn = go.AddComponent<T>();
-        Label<TextMeshProUGUI>(go.transform, "Text", term);
+        TextMeshProUGUI label = Label<TextMeshProUGUI>(go.transform, "Text", term);
+        Fill(label.rectTransform);
+        label.alignment = TextAlignmentOptions.Center;
         return btn;
     }
 
     /// <summary>
     /// A UIBasePanel root: a backdrop that dismisses on touch, the sliding panel with a title and
     /// an exit button. With canvas the root is a Canvas of its own (opened without a parent).
+    /// The root fills whatever it is opened under and the backdrop fills the root, so a touch
+    /// anywhere outside the panel reaches the backdrop; the panel keeps its own rect.
     /// </summary>
     static T Panel<T>(string name, string titleTerm, string exitTerm = "w_close", bool canvas = false) where T : UIBasePanel
     {
-        GameObject root = Node(name);
+        GameObject root = Node(name, null, true);
         if (canvas)
         {
             root.AddComponent<Canvas>();
         }
         T p = root.AddComponent<T>();
-        GameObject bg = Node("Background", root.transform);
+        GameObject bg = Node("Background", root.transform, true);
         bg.AddComponent<Image>();
         p.bgPanel = bg.AddComponent<Button>();
         p.panel = Node("Panel", root.transform);
